The busy overlay always draws its ring of dots in green, and an application has no way to choose another color. Over green or dark content the ring is hard to see, and it clashes with screens that use a different accent color. Let the element that shows the overlay set the dot color through an attached property named IndicatorColor, next to the existing busy settings. It should work whether it is set before the overlay is created or while it is showing. The fading tail must stay, and elements that set nothing must keep the green ring.

The color of the ring is fixed in the constructor. For each of the nine dots it builds a SolidColorBrush from Colors.Green with an opacity of 1.0 - i * 0.1, and nothing passed in from outside takes part in that expression. The header comment describes the same thing: nine green dots, and three attached properties that drive the overlay, none of which is about color. So an application that wants a white or blue ring has nothing to set.

The natural place for the choice is a fourth attached property on the adorned element, because that is how the overlay is already configured. BusyMsgProperty is registered with RegisterAttached, BusyAdorner as owner and a change callback, and I register IndicatorColorProperty in the same form with Colors.Green as its default. A constructor argument would be the other option, but it would leave markup without a way to set the color and could not follow a later change. An element that never sets the property reads back green, so its ring stays as it is.

I choose Color rather than Brush as the type. The fade depends on every dot having its own brush with its own opacity, and a caller's brush would have to be cloned nine times, with its own opacity then overwritten or multiplied in. A gradient or image brush would also mean little on dots this small. A Color slots straight into the existing expression, and WPF already converts color names and hex strings in markup to Color.

There are two moments when the color has to be picked up. The constructor comment says that the change callbacks only reach adorners already in the layer, so a value set before the adorner exists must be read during construction. I do that where the brushes are made, by calling GetIndicatorColor on the adorned element in place of the constant. That puts the right color in the brushes from the start, with no green phase to correct afterwards.

The second moment is a change while the adorner exists. The callback finds the element's adorner layer, asks it for the element's adorners and sets the new value on each BusyAdorner among them. If the object is not a FrameworkElement, or there is no layer, or the layer has no adorners for it, the callback returns without doing anything. For an adorner that is created later this is harmless, since the constructor reads the stored value.

One case stays open: an adorner that already exists while its element has no adorner layer does not receive a color change made in that period. If the same adorner is shown again, it keeps the color it had. I accept that for a cosmetic setting, because holding on to adorners just for their color would add state whose lifetime someone has to manage. A caller who needs the change can set a different color and then the wanted one again once the element is back in the tree.

For the instance property I recolor the existing brushes instead of building new ones. The brushes are created unfrozen, so their Color can be assigned, and their Opacity is left alone. That keeps the fade formula in the constructor only. It does require the array to be typed as SolidColorBrush[], because Brush has no Color member; the array is private and only ever holds solid brushes. The getter can then read the color from the first brush, so no separate field has to be kept in step with the array. The setter skips equal values and otherwise asks for a redraw.

Some values make this concrete. With nothing set, dot 0 is green at opacity 1.0 and dot 8 is green at 0.2, both today and afterwards. If the element sets IndicatorColor to White, today there is no such property and the dots are green regardless; afterwards dot 0 is white at 1.0, dot 4 is white at 0.6 and dot 8 is white at 0.2. If the value then changes to Red while the ring is turning, all nine brushes become red and keep those same opacities.

A color with its own alpha is worth a thought. WPF multiplies the brush opacity by the alpha of the color, so a half-transparent color gives a ring that starts at about half strength and fades from there. That is a reasonable reading of such a value, so I do not reject or adjust it. Two comments need to follow the change: the header, which speaks of green dots and three properties, and the note on the arrays, which says that the brushes are computed once in the constructor.

Tests should pin down the default first: an adorner on an element with nothing set reports Colors.Green. Next, a color set before construction is reported by the new adorner, and a color set while the adorner sits in a layer reaches it. An element without a layer should accept the property without throwing. These tests need an STA thread, and the layer case needs an AdornerDecorator around the element. The fade itself is best checked by eye.

@@ -1,8 +1,8 @@
 /*
  * A WPF adorner that draws a busy overlay over an element: an optional translucent light-gray
- * backdrop, a ring of nine green dots that fade from opaque to faint, and an optional text line
- * under the ring. Three attached properties set on the adorned element (IsBusy,
- * HasTransparentBackground, BusyMsg) drive it; their change callbacks look up the BusyAdorner
+ * backdrop, a ring of nine dots (green by default) that fade from opaque to faint, and an optional
+ * text line under the ring. Four attached properties set on the adorned element (IsBusy,
+ * HasTransparentBackground, IndicatorColor, BusyMsg) drive it; their callbacks look up the BusyAdorner
  * instances in the element's adorner layer and push the new value into them, and the constructor
  * reads whatever values were already set. IsBusy starts or stops a DispatcherTimer whose ticks
  * advance the rotation angle and force a redraw in OnRender. The angle is static, so every running
@@ -47,12 +47,13 @@
         private static double circleRadius = 15;
         private DispatcherTimer _timer;
         /// <summary>
-        /// Dot offsets from the center and their brushes, computed once in the constructor and
-        /// indexed by dot number 0 to 8.
+        /// Dot offsets from the center and their brushes, created once in the constructor and
+        /// indexed by dot number 0 to 8. Only the color of the brushes changes later, through
+        /// IndicatorColor.
         /// </summary>
         private double[] _x = new double[9];
         private double[] _y = new double[9];
-        private Brush[] _brushes = new Brush[9];
+        private SolidColorBrush[] _brushes = new SolidColorBrush[9];
 
         public BusyAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -72,7 +73,7 @@
                 _y[i] = Math.Cos(Math.PI + i * Math.PI * 2 / 10) * circleRadius;
                 // Opacity falls by 0.1 per dot: dot 0 is 1.0, dot 8 is 0.2, which gives the ring
                 // its fading tail.
-                _brushes[i] = new SolidColorBrush(Colors.Green) { Opacity = 1.0 - i * 0.1 };
+                _brushes[i] = new SolidColorBrush(GetIndicatorColor(adornedElement)) { Opacity = 1.0 - i * 0.1 };
             }
 
             // The change callbacks only reach adorners already in the layer, so values set on the
@@ -150,6 +151,26 @@
                 if (_message != value)
                 {
                     _message = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color shared by all dots; setting it recolors the brushes and leaves their opacity, and
+        /// so the fading tail, as it is.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get { return _brushes[0].Color; }
+            set
+            {
+                if (IndicatorColor != value)
+                {
+                    foreach (var brush in _brushes)
+                    {
+                        brush.Color = value;
+                    }
                     this.InvalidateVisual();
                 }
             }
@@ -329,6 +350,41 @@
 
         #endregion
 
+        #region IndicatorColorProperty
+
+        public static readonly DependencyProperty IndicatorColorProperty = DependencyProperty.RegisterAttached("IndicatorColor", typeof(Color), typeof(BusyAdorner), new FrameworkPropertyMetadata(Colors.Green, IndicatorColorChangedCallback));
+
+        /// <summary>
+        /// Recolors the adorners present in the layer at this moment; an adorner created later
+        /// reads the value in its constructor.
+        /// </summary>
+        private static void IndicatorColorChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var fe = dependencyObject as FrameworkElement;
+            var layer = fe == null ? null : AdornerLayer.GetAdornerLayer(fe);
+            var adorners = layer == null ? null : layer.GetAdorners(fe);
+            if (adorners == null)
+                return;
+            foreach (var adorner in adorners)
+            {
+                if (adorner is BusyAdorner)
+                {
+                    (adorner as BusyAdorner).IndicatorColor = (Color)dependencyPropertyChangedEventArgs.NewValue;
+                }
+            }
+        }
+
+        public static void SetIndicatorColor(DependencyObject element, Color value)
+        {
+            element.SetValue(IndicatorColorProperty, value);
+        }
+        public static Color GetIndicatorColor(DependencyObject element)
+        {
+            return (Color)element.GetValue(IndicatorColorProperty);
+        }
+
+        #endregion
+
         #region BusyMsgProperty
 
         public static readonly DependencyProperty BusyMsgProperty = DependencyProperty.RegisterAttached("BusyMsg", typeof(string), typeof(BusyAdorner), new FrameworkPropertyMetadata(null, BusyMsgChangedCallback));
